A lookup that fails in FillById does lasting damage. If the connection string is rejected, the first call reports that, but every later call on the same adapter fails with an unrelated parameter index error, even after the setting is corrected. If the database can't be read, the caller's table has already been emptied, so the rows it held are lost.

After a failure, the next call should start clean and report the real cause, or succeed once that cause is gone. The table should hold the rows it held before. Successful lookups must behave as today.

There are two separate ways a failed call does harm here, and both come from ordering. The initialisers store an object in its field before the object is finished, and FillById empties the caller's table before it knows that the replacement rows can be read. In both cases the exception itself is fine. What is wrong is the state it leaves behind.

I take the connection first. InitConnection assigns a new SqlCeConnection to _connection and only then sets ConnectionString from the EveryWhereDEAP setting. If that setter rejects the text, the exception leaves the method with _connection already pointing at a connection that has no usable string. The getter in front of it presumably builds only while the field is null, so nothing ever tries the setting again.

InitCommandCollection has the same fault with a more confusing result. It stores the array, puts an empty SqlCeCommand at index 0, and then reads this.Connection. When that read throws, the method stops before it sets the command text or adds @Id. The field now holds a command with no text and no parameters, and it looks initialised to anyone who only checks for null.

Take a setting with a misspelt keyword, and two calls of FillById with Id 7. Today the first call throws whatever the ConnectionString setter throws, probably an ArgumentException that names the problem. The second call gets the half-built command, reaches Parameters[0] on an empty collection and fails with an index error that says nothing about the setting. If someone corrects the setting between the calls, the second call still fails in the same way. With the new code neither field is set by the first call, so the second one reads the setting again. It gives the same honest error if the text is still bad, and goes on to the query if it has been corrected.

The remedy for both initialisers is to build into a local variable and assign the field last. I prefer that to catching the exception and setting the fields back to null, because then there is never a moment when a field holds something unfinished, and no list of fields to reset that has to be kept up to date. In InitConnection I also dispose the local connection when the setter throws. Each retry now creates a new one, and a rejected one should not wait for the finalizer.

One existing rule has to survive this. The comment in InitConnection says that the setting is read once and that later changes don't reach the instance. That stays true for a connection that has been built successfully, and I don't want to turn this into support for switching databases on a live adapter. Only a failed build is retried, so the comment needs rewording to say so. It also means that a well-formed string naming the wrong file keeps failing on that instance until a new adapter is created, as it does now.

The table is the second half. With ClearBeforeFill true, FillById calls dataTable.Clear() and then Adapter.Fill. Suppose the table holds the row for Id 3 and the caller asks for Id 7 while the database file is missing. Today the call throws and the table has 0 rows, so a caller that catches the exception and carries on showing what it had finds nothing there. With the new code the same exception comes out, and the table again holds the row for Id 3.

I see three ways to get that. Opening the connection before clearing would cover a missing or locked file, but not a query that fails afterwards or a row that breaks a constraint on the table. Filling a scratch table and moving the result across covers everything, but it changes how rows arrive on every successful call, including the events a bound control sees. Copying the earlier rows first and putting them back only on failure leaves the success path as it is: the same Clear, the same Fill into the same table, the same return value. I choose the last one. The copy costs little, since a table used with the clearing behaviour normally holds only the result of one lookup by Id.

On failure I clear the table once more before restoring, because a fill that breaks a constraint may already have put its row in. Then I bring each row back with ImportRow, which keeps both original and current values, so a row with pending changes is still marked as changed. The DataRow objects are new ones, though. A reference taken before the call is detached, just as it is today after Clear. The bare throw keeps the exception type and stack for the caller.

Some cases need no handling. With ClearBeforeFill false nothing is emptied, so there is nothing to put back and the catch block only rethrows. An Id that has no row is not a failure: Fill returns 0 and the table stays empty, and that must not bring the earlier rows back. If Clear itself throws, for instance because child rows depend on the table, that happens outside the try block and passes straight through as it does now. The command is also fetched before the clearing, so a rejected setting never touches the table.

Beyond the code, the notes on the three fields should describe the new guarantees: the connection stays null until its string is accepted, the command array stays null until the command is complete, and a failed fill puts the earlier rows back.

Tests should pin down the behaviour after failure, not only the exception. With a rejected string, two calls in a row should give the same exception type, and a call after the setting is corrected should fill the table. With a valid string for a missing file, a table that holds one unchanged and one modified row should come back with both values and both row states. A lookup for an unknown Id against a good database should still return 0 and leave the table empty, which guards against restoring rows too eagerly.

@@ -29,18 +29,20 @@
 
         /// <summary>
         /// Never opened here; the adapter's Fill opens a closed connection for the call and closes
-        /// it again.
+        /// it again. Stays null until a connection has accepted its connection string.
         /// </summary>
         private global::System.Data.SqlServerCe.SqlCeConnection _connection;
 
         /// <summary>
-        /// A one-element array; index 0 is the select-by-Id command that FillById uses.
+        /// A one-element array; index 0 is the select-by-Id command that FillById uses. Stays null
+        /// until that command is complete.
         /// </summary>
         private global::System.Data.SqlServerCe.SqlCeCommand[] _commandCollection;
 
         /// <summary>
         /// When false, rows from earlier FillById calls stay in the table and new rows are added to
-        /// them.
+        /// them. When true, the table is emptied first, and a fill that fails puts the earlier rows
+        /// back.
         /// </summary>
         private bool _clearBeforeFill;
 
@@ -105,27 +107,37 @@
         }
 
         private void InitConnection() {
-            this._connection = new global::System.Data.SqlServerCe.SqlCeConnection();
-            // The setting is read only once, when the connection is first built; later changes to
-            // it don't reach this instance.
-            this._connection.ConnectionString = global::ALVARIA.Properties.Settings.Default.EveryWhereDEAP;
+            global::System.Data.SqlServerCe.SqlCeConnection connection = new global::System.Data.SqlServerCe.SqlCeConnection();
+            try {
+                // The setting is read until a connection has been built from it; later changes to
+                // it don't reach this instance.
+                connection.ConnectionString = global::ALVARIA.Properties.Settings.Default.EveryWhereDEAP;
+            }
+            catch {
+                connection.Dispose();
+                throw;
+            }
+            // Stored last, so that a rejected setting is read again on the next use.
+            this._connection = connection;
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlServerCe.SqlCeCommand[1];
+            global::System.Data.SqlServerCe.SqlCeCommand selectById = new global::System.Data.SqlServerCe.SqlCeCommand();
             global::System.Data.SqlServerCe.SqlCeParameter param;
-            this._commandCollection[0] = new global::System.Data.SqlServerCe.SqlCeCommand();
-            this._commandCollection[0].Connection = this.Connection;
+            // Reading Connection can throw, so the command is built apart from the field.
+            selectById.Connection = this.Connection;
             // FillById binds @Id by position, as Parameters[0], so this must stay the first
             // parameter.
-            this._commandCollection[0].CommandText = "SELECT Id, URI, IsLocalURI FROM LookUpsHtml WHERE (Id = @Id)";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            selectById.CommandText = "SELECT Id, URI, IsLocalURI FROM LookUpsHtml WHERE (Id = @Id)";
+            selectById.CommandType = global::System.Data.CommandType.Text;
             param = new global::System.Data.SqlServerCe.SqlCeParameter();
             param.ParameterName = "@Id";
             param.DbType = global::System.Data.DbType.Int32;
             param.IsNullable = true;
             param.SourceColumn = "Id";
-            this._commandCollection[0].Parameters.Add(param);
+            selectById.Parameters.Add(param);
+            // Stored last, so that the field never holds a command without its text or parameter.
+            this._commandCollection = new global::System.Data.SqlServerCe.SqlCeCommand[] { selectById };
         }
 
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
@@ -135,12 +147,28 @@
             // FillById gives it one.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             this.Adapter.SelectCommand.Parameters[0].Value = ((int)(Id));
+            global::System.Data.DataTable earlierRows = null;
             if ((this.ClearBeforeFill == true)) {
+                // Kept only for the case that the fill below fails.
+                earlierRows = dataTable.Copy();
                 dataTable.Clear();
             }
-            // Returns the number of rows added, so 0 means no row has that Id.
-            int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            try {
+                // Returns the number of rows added, so 0 means no row has that Id.
+                int returnValue = this.Adapter.Fill(dataTable);
+                return returnValue;
+            }
+            catch {
+                if ((earlierRows != null)) {
+                    // The failed fill may have left a row behind, so the table is emptied again
+                    // first. ImportRow keeps each row's state and its original values.
+                    dataTable.Clear();
+                    foreach (global::System.Data.DataRow row in earlierRows.Rows) {
+                        dataTable.ImportRow(row);
+                    }
+                }
+                throw;
+            }
         }
     }
 }
